A data definition can receive more than one value from SimConnect, since `Values` is an array. The only way to read a received value as text is `DataValue`, and it always formats the first entry. Any later entry can only be read by casting `Values[i]` by hand and repeating the string-struct versus plain-value decision each time. Callers need a way to read the value at any position, and all received values at once, with the same formatting and empty-string fallback as `DataValue`. `DataValue` itself must keep returning exactly what it does today.

Today the `DataValue` getter checks that `Values` is neither null nor empty. It then looks at `ObjectType` in lower case. For "string" it casts `Values[0]` to `StringStruct` and returns its `value`. For anything else it returns `Values[0].ToString()`. When there is nothing to read it returns an empty string. All of that logic is tied to index 0. `Values` is an `object[]`, and the connector fills it directly from the received `dwData`, so a request can deliver several entries. Only the first one ever has a text form. Anyone who wants the second entry has to rebuild the formatting rule themselves. Elsewhere the program already reads `dataDef.Values[0]` and casts it to int directly, which shows this kind of hand-rolled access spreading.

The fix I want is to make the formatting rule work for any position and have `DataValue` use it. I'll add a public `GetDataValue(int index)` that holds the current body with `0` replaced by `index`. The existence check becomes a bounds check: `Values` not null, `index >= 0` and `index < Values.Length`. `DataValue` then just returns `GetDataValue(0)`. For index 0 that bounds check is exactly the old "not null and `Length > 0`" test, so `DataValue` is unchanged. Callers that run `Convert.ToInt32(dataDef.DataValue)` or compare it to zero see the same strings as before.

Next to that I'll add a read-only `DataValues` property of type `string[]`. It gives every received entry as text, in array order, by mapping `GetDataValue` over `Enumerable.Range(0, Values.Length)`. `System.Linq` is already imported, so no new using is needed. When `Values` is null it returns an empty array rather than null, so callers can loop over it without checking first.

I considered two other routes. One is an indexer on `DataDefinition`, but `Values` is already indexable and returns the raw object, and an indexer returning text would make the two easy to confuse. A named method makes the conversion obvious. The other is applying `Multiplier` while formatting, since that field exists and nothing here uses it. But that would change `DataValue` for any definition whose multiplier is not 1, and callers depend on its current output, so it stays out.

On edge cases: an index that is negative or at or past `Values.Length` gives an empty string, the same fallback `DataValue` uses when nothing has been received yet. A null entry inside a non-null `Values` still throws a NullReferenceException from `ToString()`, or a NullReferenceException from the `StringStruct` branch when the type is "string". That matches what `DataValue` does today for a null first entry, and I am deliberately not changing that behaviour. The lower-case match on `ObjectType` moves into `GetDataValue` with its comment, so "String" and "STRING" still take the struct branch for every index. The file header currently says `DataValue` turns only the first value into text, so it needs rewording to mention the new members. The comment on `Values` gets one line saying entries beyond the first can be read through them.

An example with `ObjectType` "int" and `Values` holding boxed 42 and 7. Now: `DataValue` gives "42", and there is no text route to 7. After: `DataValue` still gives "42", `GetDataValue(1)` gives "7", `GetDataValue(2)` gives "", and `DataValues` gives an array of "42" and "7". With `Values` null, `DataValue` gives "" before and after, `GetDataValue(0)` gives "", and `DataValues` gives an empty array.

Tests should cover these points:
- `DataValue` equals `GetDataValue(0)` for null, empty and populated `Values`.
- Out-of-range indices, both -1 and `Length`, give "".
- The string branch stays case-insensitive for a non-zero index.
- `DataValues` has the same length as `Values` and matches element by element.

@@ -1,7 +1,8 @@
 /*
  * Defines two SimConnect descriptor classes: DataDefinition, which carries one data item's request
  * settings with defaults and keeps received values in Values, and EventDefinition, an id and name
- * pair with one uint payload. DataValue turns only the first received value into text.
+ * pair with one uint payload. DataValue turns the first received value into text, GetDataValue
+ * turns the value at any position into text and DataValues gives every received value as text.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
         public string DataRef { get; set; }
         public double Multiplier { get; set; } = 1;
         // Dynamic object for data in request data
+        // A request may deliver several entries; GetDataValue and DataValues read any of them as text.
         public object[] Values { get; set; }
         public int Size { get; set; }
 
@@ -38,22 +40,41 @@
         {
             get
             {
-                // With Values null or empty the getter returns an empty string rather than
-                // throwing.
-                if (Values != null && Values.Length > 0)
-                {
-                    // ToLower makes the match case-insensitive, so "String" or "STRING" also take
-                    // the StringStruct branch; any other ObjectType uses ToString, so a boxed 42
-                    // gives "42".
-                    if (ObjectType.ToLower() == "string")
-                        return ((StringStruct)Values[0]).value;
-                    else
-                        return Values[0].ToString();
-                }
-                else
-                    return "";
+                // The first received value as text. With Values null or empty the getter returns
+                // an empty string rather than throwing.
+                return GetDataValue(0);
             }
             
+        }
+
+        // Every received value as text, in the order of Values; an empty array when nothing
+        // has been received yet.
+        public string[] DataValues
+        {
+            get
+            {
+                if (Values == null)
+                    return new string[0];
+                return Enumerable.Range(0, Values.Length).Select(GetDataValue).ToArray();
+            }
+        }
+
+        // Turns the received value at index into text. An index outside Values, or Values being
+        // null, gives an empty string rather than throwing.
+        public string GetDataValue(int index)
+        {
+            if (Values != null && index >= 0 && index < Values.Length)
+            {
+                // ToLower makes the match case-insensitive, so "String" or "STRING" also take
+                // the StringStruct branch; any other ObjectType uses ToString, so a boxed 42
+                // gives "42".
+                if (ObjectType.ToLower() == "string")
+                    return ((StringStruct)Values[index]).value;
+                else
+                    return Values[index].ToString();
+            }
+            else
+                return "";
         }
     }
 
